The duplicates page of the import wizard makes the user choose an action row by row. Someone importing a large set that already exists has to open the Action list on every line, even when the answer is the same for all of them, which is slow and easy to get wrong. Let the user pick one of the three actions once and give it to every listed duplicate, while still being able to change single rows afterwards. It should not be offered when only one duplicate is listed. The table may become slightly shorter to make room.

The page builds one grid row per duplicate and lets the user settle each of them in the Action column. The constructor wires CurrentCellDirtyStateChanged and CellValueChanged, so a combo box pick takes effect at once, but it takes effect for that one row only. Nothing in the designer part offers a control besides m_label and m_duplicateSelection, so there is no way to say "the same for all of these".

That matters because duplicates tend to come in bulk. A user who imports a set for the second time probably has nearly every entry on this page, and the likely answer is uniform: overwrite them all, or skip them all. With three duplicates called Speed, Rpm and Torque, the present page asks for three separate picks to overwrite them. With forty it asks for forty, and one missed row means one channel is handled differently from what the user intended.

I want a drop-down holding the three actions and a button that gives the chosen one to every row. Three separate buttons would also work, but they would need more room than the narrow strip under the table gives and would fix the captions in the designer code. A drop-down can take its texts from ImportActionConverter, which keeps the wording the same as in the Action column.

The drop-down alone could apply its value as soon as the selection changes, without a button. I decide against that. Scrolling through a focused drop-down with the mouse wheel or the arrow keys changes the selection at every step, so each step would rewrite all rows. It would also make it impossible to apply the same action a second time after adjusting a few rows by hand. An explicit press is clearer on both counts.

The other route I consider is letting the user select several rows and change them together. That needs multiple selection in the grid and a rule for what a combo box edit means when several rows are selected. It is a larger change in how the table behaves, for a need that is mostly all or nothing.

For the update itself I write to the Action cell of each row rather than to the ImportHelper in its Tag. The header comment states that edits to the grid are written back to the helper in CellValueChanged, and that handler's summary says it updates the new name column to match the action. Assigning the cell value goes down that same road, so a row changed in bulk ends up as if the user had picked the action there. Setting the helper directly would leave the grid showing the old action, or force me to repeat the handler's rules in a second place.

The value I assign has to be one that the Action cells accept. The drop-down is filled with EnumToString of Rename, Overwrite and DoNotImport, so its selected item is already the display string and needs no conversion. I select the first entry in the constructor, and with the DropDownList style the user cannot type or clear the text, so the button always has a real value to hand out. If a fourth action ever appears, both lists need it, and the comment beside the new lines says that the texts match the cells.

An edit may still be open when the button is pressed, for instance a new name that has been typed but not committed. Moving the focus to the button probably commits it, but a button can also be triggered in ways that do not move the focus, such as PerformClick. So the handler calls EndEdit on the grid first, which stores the typed text before any action changes and closes an editor that could otherwise write its old value over the new one. If EndEdit returns false the handler stops, because changing some rows around an edit that refuses to close would leave the page in a confusing state.

The loop only assigns cell values. It neither adds nor removes rows, so walking the Rows collection is safe. A row that already carries the chosen action simply receives the same text again. Individual choices made before the press are replaced, which is what "all" means, and the user can still change any row afterwards because the Action column stays as editable as before.

With a single duplicate the extra controls would only repeat what the row itself offers. The setter therefore enables them after the loop when Rows.Count is greater than 1. For the three channels above the count is 3 and both controls are enabled; if only Speed is a duplicate the count is 1 and both are greyed out. Doing this in the setter means a later assignment with a different list gets the right state again. I grey them out rather than hide them, so the layout does not shift between imports.

The controls need space. The grid is 183 pixels high and the page 258, so I take eight pixels from the table, to 175, and put the drop-down at 231 and the button at 230. The button is 23 high and ends at 253, inside the page. Its tab index follows the drop-down's, and both follow the grid's index of 2, so the keyboard order runs from the table to the bulk choice. The page's own size stays at 501 by 258, so the wizard around it has nothing to adapt to.

A test should assign three duplicates with the Rename action, choose Overwrite, press the button and check that all three helpers report Overwrite. Choosing Rename and pressing again should bring them back to Rename with their NewName values intact. It should then change one row by hand and see that only that helper differs. Two smaller checks are that one duplicate leaves the button disabled while two enable it, and that a name still being typed in the New Name column reaches its helper before the bulk action is applied.

@@ -4,7 +4,8 @@
  * rebuilds the grid and stores each ImportHelper in its row's Tag. Edits to the grid are written
  * back to that helper in CellValueChanged. The dirty-state handler commits combo box picks at
  * once, so an action change takes effect without leaving the cell. IsDisplayed makes the page
- * appear only when there is at least one duplicate row.
+ * appear only when there is at least one duplicate row. The controls below the grid give one
+ * action to all rows by setting the action cells, so CellValueChanged handles those changes too.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
 			// immediately instead of waiting until the cell loses focus.
 			m_duplicateSelection.CurrentCellDirtyStateChanged += new EventHandler(m_duplicateSelection_CurrentCellDirtyStateChanged);
 			m_duplicateSelection.CellValueChanged += new DataGridViewCellEventHandler(m_duplicateSelection_CellValueChanged);
+
+			// These are the same display strings that the action cells hold, so the chosen item can
+			// be assigned to a cell as it is.
+			m_actionForAll.Items.Add(ImportActionConverter.EnumToString(ImportAction.Rename));
+			m_actionForAll.Items.Add(ImportActionConverter.EnumToString(ImportAction.Overwrite));
+			m_actionForAll.Items.Add(ImportActionConverter.EnumToString(ImportAction.DoNotImport));
+			m_actionForAll.SelectedIndex = 0;
+			m_applyToAll.Click += new EventHandler(m_applyToAll_Click);
 		}
 
 		#endregion
@@ -100,6 +109,11 @@
 						m_duplicateSelection.Rows.Add(row);
 					}
 				}
+
+				// With a single duplicate the row's own action list is all the user needs.
+				bool severalDuplicates = m_duplicateSelection.Rows.Count > 1;
+				m_actionForAll.Enabled = severalDuplicates;
+				m_applyToAll.Enabled = severalDuplicates;
 			}
 		}
 
@@ -120,6 +134,29 @@
 		#endregion
 
 		#region Event Handlers
+
+		/// <summary>
+		/// <para>Give the action chosen below the table to every duplicate.</para>
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The data associated with the event.</param>
+		private void m_applyToAll_Click(object sender, EventArgs e)
+		{
+			// Close any open edit first, so that a name being typed is stored and an open editor
+			// cannot write its old value over the new action.
+			if (!m_duplicateSelection.EndEdit())
+			{
+				return;
+			}
+
+			object action = m_actionForAll.SelectedItem;
+			foreach (DataGridViewRow row in m_duplicateSelection.Rows)
+			{
+				// Changing the cell raises CellValueChanged, which updates the new name column and
+				// the import helper just as a pick by the user does.
+				row.Cells[1].Value = action;
+			}
+		}
 
 		/// <summary>
 		/// <para>Dynamically update the new name column to match the import action.</para>
@@ -225,6 +262,8 @@
 		{
 			m_label = new Label();
 			m_duplicateSelection = new DataGridView();
+			m_actionForAll = new ComboBox();
+			m_applyToAll = new Button();
 			((ISupportInitialize)m_duplicateSelection).BeginInit();
 			SuspendLayout();
 			// 
@@ -255,12 +294,31 @@
 			m_duplicateSelection.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			m_duplicateSelection.ShowEditingIcon = false;
 			m_duplicateSelection.ShowRowErrors = false;
-			m_duplicateSelection.Size = new Size(391, 183);
+			m_duplicateSelection.Size = new Size(391, 175);
 			m_duplicateSelection.TabIndex = 2;
 			// 
+			// m_actionForAll
+			// 
+			m_actionForAll.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_actionForAll.Location = new Point(55, 231);
+			m_actionForAll.Name = "m_actionForAll";
+			m_actionForAll.Size = new Size(180, 21);
+			m_actionForAll.TabIndex = 3;
+			// 
+			// m_applyToAll
+			// 
+			m_applyToAll.Location = new Point(241, 230);
+			m_applyToAll.Name = "m_applyToAll";
+			m_applyToAll.Size = new Size(100, 23);
+			m_applyToAll.TabIndex = 4;
+			m_applyToAll.Text = "Apply to All";
+			m_applyToAll.UseVisualStyleBackColor = true;
+			// 
 			// AdvancedMathDuplicatePage
 			// 
 			AutoScaleMode = AutoScaleMode.Inherit;
+			Controls.Add(m_applyToAll);
+			Controls.Add(m_actionForAll);
 			Controls.Add(m_duplicateSelection);
 			Controls.Add(m_label);
 			Name = "AdvancedMathDuplicatePage";
@@ -280,6 +338,11 @@
 		/// This grid's row Tags hold the ImportHelper that each row edits.
 		/// </summary>
 		private DataGridView m_duplicateSelection;
+		/// <summary>
+		/// The action that m_applyToAll gives to every row.
+		/// </summary>
+		private ComboBox m_actionForAll;
+		private Button m_applyToAll;
 
 		#endregion
 	}
